Download progress for an app can show figures that do not belong to the download in hand. After a failed or finished download, the next one for the same item still shows the earlier total size, so a larger new version can appear to receive more than its total. Cancelling the token after a download has ended also sets the item back to ready to download with its progress cleared, and late progress reports can refill the figures after a cancel. Each download should start from empty progress, and a cancel should affect only a download still running.

The progress figures live on the `AppToUpdate` item, not on the download, so whatever one download leaves there is what the next one starts with. The handler writes `TotalBytesToReceive` only while it is empty, and the comment above it says the total is set once per download. That holds only if something empties the field between downloads. In `InvokeDownloadProcess` the clearing sits inside the cancellation callback, so a download that finishes or fails leaves its total behind.

Take an item that downloads a 5,242,880-byte package. The total becomes "5120". If the same item later fetches one of 8,388,608 bytes, the present check finds "5120" already there and keeps it, although the division for the new size gives "8192". The percentage is right, but the total next to it is not. With the fields cleared before the transfer, the check finds an empty string on the first percentage change and stores "8192".

The second problem is how long the callback lives. The result of `ct.Register` is discarded, so the callback stays attached to the token after the method has ended. If a download reaches 100 percent and the owner of the token cancels it afterwards, perhaps while closing a screen, the callback still runs: `ReadyToDownload` becomes true, both size texts become empty and the percentage drops to 0, all for a download that already succeeded. Keeping the registration and disposing it in the `finally` block ends that link, so the same late cancel leaves the finished item as it is.

The third gap is ordering within a real cancel. `WebClient` raises its progress events through the synchronization context when there is one, so an event can already be queued when the cancel runs. Say the callback has just set the percentage to 0 and an event for 41 is then delivered: 41 differs from 0, so the handler writes it back and the item no longer looks reset. Returning from the handler once `ct.IsCancellationRequested` is true drops that event. It also protects a quick restart under a fresh token, because the old handler still checks its own cancelled token.

I considered letting the handler overwrite the total on every percentage change. That would correct the total eventually, but the old percentage and sizes would stay on screen until the first event, and an event whose percentage happened to equal the old one would be skipped. Clearing at the start deals with all three fields together and makes the existing comment true. Since the start and the cancel need the same three assignments, I put them in one small private method. `ReadyToDownload` stays out of it, because only a cancel should raise that flag.

The starting reset belongs after the two early returns that precede the path creation, so an attempt refused there does not touch the figures. The registration variable has to be declared outside the `try` for `finally` to reach it, and its default value is safe to dispose if the `try` fails before registering. An already cancelled token still runs the callback at once, as it does today. `Dispose` may wait for a callback running on another thread, which is what I want here, and it does not wait when called from inside that callback.

One visible effect is that the percentage goes to 0 and both size texts go empty when a new transfer begins. They stay so until the percentage first moves, because an event at 0 percent equals the cleared value. A failure without cancellation still leaves its last figures until the next start, and the wrapped exception is unchanged. If a cancel comes from another thread while the handler is past its check, one write can still slip through; closing that would need a lock, which seems too much for display values.

Tests should pin down that a second download on the same item reports its own total, that cancelling after completion changes nothing on the item, and that a cancel during transfer leaves the percentage at 0 with both texts empty even when another progress event follows.

@@ -242,6 +242,13 @@
                 return;
             }
 
+            // The same item may be downloaded more than once, so the figures left by an earlier
+            // download are dropped before this one reports anything.
+            ResetDownloadProgress(appToUpdate);
+
+            // Declared outside the try block so the finally block can release it.
+            var cancelRegistration = default(CancellationTokenRegistration);
+
             //create apk file
             var apkAbsolutePath = CreateAbsolutePathForApp(appToUpdate);
 
@@ -250,15 +257,15 @@
                 using (var wc = new WebClient())
                 {
                     // On cancellation the WebClient transfer is aborted and the item's progress
-                    // fields are reset so it reads as ready to download again.
-                    ct.Register(() =>
+                    // fields are reset so it reads as ready to download again. The registration
+                    // is released when this download ends, so cancelling the token after that
+                    // leaves the item alone.
+                    cancelRegistration = ct.Register(() =>
                     {
                         wc.CancelAsync();
 
                         appToUpdate.ReadyToDownload = true;
-                        appToUpdate.BytesReceived = "";
-                        appToUpdate.TotalBytesToReceive = "";
-                        appToUpdate.ApkDownloadProgress = 0;
+                        ResetDownloadProgress(appToUpdate);
                     });
 
                     var tempApkFile = new File(apkAbsolutePath);
@@ -271,9 +278,15 @@
                     // becomes "5120". The total is set once per download.
                     wc.DownloadProgressChanged += (sender, e) =>
                     {
+                        // An event already queued at the moment of cancellation can arrive after
+                        // the reset and would put the old figures back.
+                        if (ct.IsCancellationRequested) return;
+
                         if (appToUpdate.ApkDownloadProgress != e.ProgressPercentage)
                         {
                             appToUpdate.ApkDownloadProgress = e.ProgressPercentage;
+                            // Empty at the start of every download, so the total kept here always
+                            // belongs to the current one.
                             if (string.IsNullOrEmpty(appToUpdate.TotalBytesToReceive))
                             {
                                 appToUpdate.TotalBytesToReceive = (e.TotalBytesToReceive / 1024).ToString();
@@ -311,9 +324,22 @@
             }
             finally
             {
+                // From here on a cancelled token no longer concerns this item.
+                cancelRegistration.Dispose();
                 ApplicationDownloadingInProgress = false;
             }
 
+        }
+
+        /// <summary>
+        /// Clears the three progress fields, both before a download starts and when one is
+        /// cancelled. ReadyToDownload is not touched, because only a cancellation sets it.
+        /// </summary>
+        private void ResetDownloadProgress(AppToUpdate appToUpdate)
+        {
+            appToUpdate.BytesReceived = "";
+            appToUpdate.TotalBytesToReceive = "";
+            appToUpdate.ApkDownloadProgress = 0;
         }
 
         public bool IsAppInstalled(ExpressApp app)
